When a device's current setting is hidden by the limit item, or is missing from the item's list of choices, the combo box comes up blank and the user cannot tell what is set. Let a form opt in to seeing that value; other forms must behave as today.

ShowChoices adds an entry only if the mask is absent, too short for that index, or holds 1 there, and it sets SelectedIndex only inside that same branch. The item's current value is therefore selected only if it happens to be offered. Take choices 0 "Off", 1 "Pulse" and 2 "Frequency" with a mask of 1, 1, 0 and a current value of 2: the list gets "Off" and "Pulse", and nothing is selected. A value of 7, which has no entry in Choices at all, ends the same way even without a mask. In both cases the item holds a definite value and the control shows none.

I make this a property, ShowUnofferedValue, that is false unless a form sets it. Setup pages set this control's properties one by one and some of them read its Text, so changing every combo at once could alter what those pages pick up. Ignoring the mask altogether would be simpler, but it would offer every forbidden choice, while only the one already in force needs to be seen. With the property on, the first example lists all three entries with "Frequency" selected in its usual position, and the second gains a last entry "7", selected. With it off, both give the same result as now.

Convert.ToInt32 turns a null value into 0, so an item that has no value yet would look as if it were set to 0. I require item.Value to be non-null before the extra display applies. The fallback entry has to go in while blnShowing is still true, because selecting it is the control's own doing and not a user's edit. Picking the shown value again should probably count as no change, since edits are apparently judged against the item's value; that still deserves a check.

A test should pin down the masked value and the unlisted value with the property on, the blank selection for both with it off, and a null value adding nothing. It should also confirm that the state is Confirmed after filling, and that other masked choices stay out of the list. The property is read when the list is filled, so a form should set it before registering, and its description says so.

@@ -74,6 +74,13 @@
         /// </summary>
         [Category("DTM")]
         public int CycleTimeCombo { get; set; }
+
+        /// <summary>
+        ///    ;;Shows the item's value even where the limit hides it or the item has no choice for it;
+        ///    read when the list is filled, so to be set before Register <br/>
+        /// </summary>
+        [Category("DTM")]
+        public bool ShowUnofferedValue { get; set; }
 
         [Category("DTM")]
         public bool RegisterStatusCombo { get; set; }
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        ///    ;;Fills the list with the offered choices and selects the item's value <br/>
+        ///    ;;Fills the list with the offered choices (and, with ShowUnofferedValue, the item's value)
+        ///    and selects the item's value <br/>
         /// </summary>
         private void ShowChoices()
         {
@@ -129,17 +137,25 @@
                 int[] mask = intLimitHandle == 0 ? null : objBinding.Item(intLimitHandle).Value as int[];
                 int value = Convert.ToInt32(item.Value, CultureInfo.InvariantCulture);
                 int index = 0;
+                // An item without a value converts to 0, which is nothing to show.
+                bool showValue = ShowUnofferedValue && item.Value != null;
                 blnShowing = true;
                 cboBox.Items.Clear();
                 foreach (KeyValuePair<int, string> choice in item.Choices ?? new SortedDictionary<int, string>())
                 {
-                    if (mask == null || index >= mask.Length || mask[index] == 1)
+                    bool offered = mask == null || index >= mask.Length || mask[index] == 1;
+                    if (offered || (showValue && choice.Key == value))
                     {
                         cboBox.Items.Add(new Choice { Value = choice.Key, Text = choice.Value });
                         if (choice.Key == value)
                             cboBox.SelectedIndex = cboBox.Items.Count - 1;
                     }
                     index++;
+                }
+                if (showValue && cboBox.SelectedItem == null)
+                {
+                    cboBox.Items.Add(new Choice { Value = value, Text = value.ToString(CultureInfo.CurrentCulture) });
+                    cboBox.SelectedIndex = cboBox.Items.Count - 1;
                 }
                 blnShowing = false;
             }
